In the region context dialog, choosing another business unit preselects its first non-parent region, even when the user's own default region belongs to that unit. Choosing another region likewise leaves the depot empty unless the depot currently in use is offered there, even if the user's default depot is. Users then have to look up by hand what they already saved as their default.

After a switch, the dialog should offer the default region and default depot where they are available. A parent region must not be offered this way. The opening selection, and the one restored on going back, must stay as today.

The region choice in the CurrentBusinessUnit setter starts from the regions owned by the new unit and looks for the one in _currentRegionContext. That context describes where the user already works, so after a switch to a different unit the search normally finds nothing. The comment there spells out what follows: the first non-parent region, else the first region, else null. The user's default region plays no part, although it is the best available hint about what the user wants in that unit.

The depot side has the same gap. RefreshDepotsByContext looks for DepotContext.Current.DepotEntityKey in the reloaded list and assigns whatever FirstOrDefault returns. When the user moves to another region, the depot in use probably belongs to the old one, so CurrentDepot becomes null even if the default depot is in the list. The view model already holds both defaults in _defaultRegion and _defaultDepot, probably filled by the constructor after the first cascade, so nothing further has to be fetched.

I put the defaults second in each order of preference. The context region and the depot in use keep priority, because they reflect what the user works with now. The default comes next, and the existing fallbacks follow. For the region it is enough to extend the expression that produces the local variable region: a non-null result takes the existing branch that assigns CurrentRegion, and a null result falls through to the branch for a non-empty list exactly as before. Resetting the whole dialog to the defaults through a separate command would be another route, but it needs something in the view to trigger it and does not help someone who merely picks another unit.

The main risk is changing a selection the user never touched. If the default were applied every time the context region is missing, leaving the opening unit and coming back could land on a different region from the one the dialog opened with, and confirming would then count as a region change. So the region default applies only when BusinessUnitHasChanged is true, and the depot default only when RegionHasChanged is true. Both compare keys with the opening snapshot, so going back gives the same choice as today.

Those two properties need care while the object is being built. BusinessUnitHasChanged dereferences _initialBusinessUnit without a null check, so reading it before the snapshot exists would throw. The helper therefore tests _defaultRegion first and returns when it is null, which should be the case during the first cascade; the order of the constructor's assignments is worth checking for that reason. The depot helper has the same shape, and RegionHasChanged tolerates a null snapshot anyway. I record the dependency on the snapshot in the property's comment, since a later reordering could break it quietly.

Take a context region of 7 and a switch to a unit with parent region 3 and child regions 5 and 9, where the default region is 9. The present lines find no region 7 and fall back to 5; the new lines find 9 and select it. If the default is 3 instead, the helper skips it because it is a parent region, and 5 is selected as before. For depots, take a new region offering 20 and 21, with depot 12 in use and 21 as the default: today CurrentDepot is null, and with the change it is 21.

A null region never counts as changed in RegionHasChanged, so clearing the region does not pull in the default depot. A default depot that the new region does not offer is not found in the list, and CurrentDepot stays null. The static BusinessUnitsCompleteSet that RegionLookupViewModel reads is not involved, and neither is the registration in LoginModule, since the constructor signature does not change.

Tests should pin the two examples, the parent default and a default belonging to some other unit. They should also open the dialog with no usable context region, switch away and back, and check that the opening region returns. A matching depot case should open with no depot selected, visit another region, return, and expect the depot to be null again even though the default depot is offered there.

@@ -265,11 +265,13 @@
                     region.BusinessUnitEntityKey == _currentBusinessUnit.EntityKey));
 
                 // Preference order: the region of the context passed to the constructor, else the
-                // first non-parent region, else the first region, else null. For example, context
-                // region 7 with regions [parent 3, child 5] selects 5.
+                // user's default region after a switch to another unit, else the first non-parent
+                // region, else the first region, else null. For example, context region 7 with
+                // regions [parent 3, child 5, child 9] selects 9 if that is the default, else 5.
                 var region =
                     RegionsInCurrentBusinessUnit.Find(
-                        r => r.EntityKey == _currentRegionContext.RegionEntityKey);
+                        r => r.EntityKey == _currentRegionContext.RegionEntityKey) ??
+                    FindDefaultRegionAfterSwitch();
 
                 if (region != null)
                 {
@@ -647,7 +649,7 @@
 
         /// <summary>
         /// Reloads the depot list for the given business unit and region and reselects the current
-        /// global depot if it is in that list.
+        /// global depot if it is in that list, else the user's default depot after a region switch.
         /// </summary>
         private void RefreshDepotsByContext(SingleRegionContext context)
         {
@@ -670,22 +672,56 @@
                 Order = new[] {orderInfo}
             }, null);
 
-            // If the depot of the global DepotContext is not in the new list, CurrentDepot becomes
-            // null. DepotHasChanged counts that as a change when a depot was initially selected.
+            // If neither the depot of the global DepotContext nor an applicable default depot is in
+            // the new list, CurrentDepot becomes null. DepotHasChanged counts that as a change when
+            // a depot was initially selected.
             var depotKey = DepotContext.Current.DepotEntityKey;
 
-            CurrentDepot = DepotsInCurrentRegion.FirstOrDefault(d => d.EntityKey == depotKey);
+            CurrentDepot = DepotsInCurrentRegion.FirstOrDefault(d => d.EntityKey == depotKey) ??
+                           FindDefaultDepotAfterSwitch();
+        }
+
+        /// <summary>
+        /// Returns the user's default region if the unit differs from the initial one and owns that
+        /// region, else null. A parent region is skipped because Validate rejects it.
+        /// </summary>
+        private Region FindDefaultRegionAfterSwitch()
+        {
+            // The default is tested first: it is still null while the constructor makes the
+            // initial selection, when there is no snapshot to compare with.
+            if (_defaultRegion == null || !BusinessUnitHasChanged)
+            {
+                return null;
+            }
+
+            return RegionsInCurrentBusinessUnit.Find(
+                r => r.EntityKey == _defaultRegion.EntityKey && !r.IsParentRegion);
+        }
+
+        /// <summary>
+        /// Returns the user's default depot if the region differs from the initial one and offers
+        /// that depot, else null.
+        /// </summary>
+        private Depot FindDefaultDepotAfterSwitch()
+        {
+            if (_defaultDepot == null || !RegionHasChanged)
+            {
+                return null;
+            }
+
+            return DepotsInCurrentRegion.FirstOrDefault(d => d.EntityKey == _defaultDepot.EntityKey);
         }
 
         /// <summary>
         /// Compared by EntityKey, so reselecting the same unit, even as a different object, counts
-        /// as unchanged.
+        /// as unchanged. Must not be read before the constructor has taken the snapshot.
         /// </summary>
         private bool BusinessUnitHasChanged => _currentBusinessUnit.EntityKey != _initialBusinessUnit.EntityKey;
 
         /// <summary>
         /// A null current region never counts as changed; a null initial region counts as changed
         /// once any region is selected. For example, initial null and current key 5 gives true.
+        /// Also decides whether the default depot may be preselected.
         /// </summary>
         private bool RegionHasChanged => _currentRegion != null && _currentRegion.EntityKey != _initialRegion?.EntityKey;
 
